In the import wizard's Next handling, sources that follow the same route each carry their own copy of it. Csa and Syvofen repeat the same order of page validation, grouping check, import and summary. Clipboard and text-file repeat the same sequence for leaving the accounts page. A rule altered in one copy can easily be missed in the other, and the two sources then drift apart. Please have each shared sequence stated once, with every source supplying only what is its own. Nothing the user sees should change: same page order, same checks, same stopping points, same live editor handling.

The Next handlers for Csa and Syvofen both switch on MainTab.SelectedPageIndex and use the same three cases: the import source page, the page 1 companion index and the groupings companion index. In each case they do the same kind of thing in the same order. The first case opens the source's own page, the second validates that page and moves to groupings, and the third checks the groupings, builds a request and a result, runs an importer, stores the result and shows the summary.

What really differs is small. Csa has its own page methods, its own proxy, its own pair of request and result builders, and CsaImporter. Syvofen has the counterpart of each. The order of the steps, the early returns and the rule that _importResult is set only after a successful Execute are common to both, yet they are written out twice. The Syvofen comment even says that its steps mirror the Csa steps, which admits that they have to be kept aligned by hand.

The accounts page has the same trouble on a smaller scale. Clipboard and text-file both validate the page, execute the import, navigate to the summary and unload the live editor. The only difference is that Clipboard calls LoadLiveEditor first, while the text-file step deliberately does not, as its comment explains. That difference is easy to lose when it sits in front of four otherwise identical statements.

None of this misbehaves today, so I treat it as a restructuring with no visible effect. The reason to do it is that the order of these steps matters. If someone put a further check between the grouping check and the import for Csa only, the Syvofen copy would still compile and run, and nothing would point out the omission.

For the third-party pair I move the switch into one method, HandleNextButton_ThirdParty, and pass in the six things that vary: opening the source's entry page, validating it, moving to groupings, checking groupings, running the import and moving to the summary. HandleNextButton_Csa and HandleNextButton_Syvofen keep their names and empty parameter lists, and each becomes a single call. I use named arguments, because six delegates in a row would otherwise be hard to tell apart, and two of the same type could be swapped without a compiler error.

I consider a base class or an interface for third-party sources, with one implementation each. It would need access to the form's tabs, proxies, validators and builders, all of which are members of the form, so it would mostly forward calls back to it. Delegates created inside the form reach those members directly. They also avoid naming the request and result types, which differ between the sources and are inferred with var here.

The import itself stays separate for each source, in RunCsaImporter and RunSyvofenImporter. Each one builds its request and result, creates its importer, returns false when Execute returns false, and otherwise assigns _importResult and returns true. I could make this generic over the importer, but I would then have to rely on the two Execute signatures sharing a shape that nothing here guarantees. Two short methods with a plain bool answer are clearer, and the shared sequence only needs that answer.

I pass lambdas rather than method groups. A lambda that calls a method without arguments compiles just as the present direct call does, whatever optional parameters or return value the method has. It also defers the work: the lambda for the grouping check reads _csaImportProxy or _syvofenImportProxy only when the groupings step actually invokes it, so a click on an earlier page touches the proxy no more than it does now.

For the accounts page I add HandleNextButton_AccountsPage, which holds the four common statements. Clipboard still calls LoadLiveEditor itself and returns if that fails, and then calls the shared step. Text-file calls the shared step straight away. I prefer this to a boolean parameter asking whether to load the editor, because the one real difference stays in the handler it belongs to, and the text-file comment remains true where it stands.

Take a Csa click on the groupings page where the grouping check passes but Execute returns false. Under the present lines the handler returns before assigning _importResult and before NavigateNext_GroupingsPage_To_CsaSummaryPage. Under the new lines RunCsaImporter returns false before its assignment, and the shared handler returns before invoking the summary delegate. The user stays on groupings with the previous _importResult in both cases. If Execute returns true, the result is stored first and the summary navigation follows, again as now.

Take a Clipboard click on the accounts page where LoadLiveEditor returns true and ValidatePage_AccountsPage returns false. Today the handler returns without calling ExecuteAccountsPageImport or UnloadLiveEditor, so the editor stays loaded while the user corrects the page. With the shared step, validation fails inside HandleNextButton_AccountsPage, which returns at the same point, and the Clipboard handler has nothing left to do after the call. A return inside the helper ends only the helper, so it matters that no caller has work following it; in both callers only the break remains.

A MainTab index outside the three third-party cases still does nothing, since the shared switch has the same cases and no default. An exception from a validator or an importer passes through the extra call unchanged, because I add no catch. Action and Func require the System namespace, so that import joins the others inside the namespace block. The wizard's button code calls HandleNextButton and HandleBackButton without arguments, and neither of those changes.

Several comments have to move with the code. The one on the Syvofen page navigation names HandleNextButton_Syvofen as the reader of the step marker, and that reader becomes the shared handler. The Csa counterpart speaks of the Csa Next and Back handlers, so it needs the same correction for Next. The opening description of the file should also say which sequences are shared, so that anyone adding a source looks there before copying a handler.

A test should pin down the order of calls more than the structure. For each third-party source I would want a failed entry-page check, a failed grouping check, a failed Execute and a full success, asserting which page is selected and whether _importResult changes. For the accounts page I would check that Clipboard loads the editor before validation, that text-file does not, and that both unload it only after the summary page is shown. The form is probably awkward to drive without its tabs, so a manual pass through the four sources may be the practical check.

@@ -3,7 +3,9 @@
  * source to a source-specific handler, which switches on the current page index of the tab that
  * source follows. Forward steps validate the current page, run an import where the step calls for
  * one, then select and load the next page. A false validation or import result returns early and
- * leaves the page where it was. Several sources show a page on one tab while also selecting a
+ * leaves the page where it was. Csa and Syvofen share one forward sequence, and Clipboard and
+ * text-file share the step that leaves the accounts page; each source supplies only what is its
+ * own. Several sources show a page on one tab while also selecting a
  * hidden companion page on MainTab, so later clicks can switch on MainTab's index. Every click
  * ends in EndNavigation.
  */
@@ -16,6 +18,7 @@
     using Galdalin.TrialBalance.Import.Syvofen;
     using Galdalin.TrialBalance.Import.Csa;
     using Galdalin.TrialBalance.Import.GaldalinTb;
+    using System;
     using System.Windows.Forms;
 
     internal partial class FormImportWizard : Form, IFormImportWizard
@@ -188,13 +191,7 @@
 
                     if (!this.LoadLiveEditor()) return;
 
-                    if (!this.ValidatePage_AccountsPage()) return;
-
-                    if (!this.ExecuteAccountsPageImport()) return;
-
-                    this.NavigateNext_AccountsPage_To_SummaryPage();
-
-                    this.UnloadLiveEditor();
+                    this.HandleNextButton_AccountsPage();
 
                     break;
             }
@@ -245,13 +242,7 @@
 
                     // On this text-file step the live editor is not loaded again before validation
                     // and import. It is still unloaded after the summary page is shown.
-                    if (!this.ValidatePage_AccountsPage()) return;
-
-                    if (!this.ExecuteAccountsPageImport()) return;
-
-                    this.NavigateNext_AccountsPage_To_SummaryPage();
-
-                    this.UnloadLiveEditor();
+                    this.HandleNextButton_AccountsPage();
 
                     break;
             }
@@ -277,6 +268,22 @@
             this.MainTab.SelectPage(PageIndex_MainTab.SyvofenPage_1_Hidden, true, false);
 
             this.LoadPage_TextFilePage();
+        }
+
+        /// <summary>
+        /// Clipboard and text-file both leave the accounts page through this step. Any false result
+        /// returns before UnloadLiveEditor and keeps the user on the accounts page. Loading the
+        /// live editor is left to the caller, because only Clipboard does it on this step.
+        /// </summary>
+        private void HandleNextButton_AccountsPage()
+        {
+            if (!this.ValidatePage_AccountsPage()) return;
+
+            if (!this.ExecuteAccountsPageImport()) return;
+
+            this.NavigateNext_AccountsPage_To_SummaryPage();
+
+            this.UnloadLiveEditor();
         }
 
         private void NavigateNext_AccountsPage_To_SummaryPage()
@@ -415,54 +422,84 @@
         }
 
         /// <summary>
-        /// Csa steps follow MainTab's companion index: page 1 is the Csa page and page 2 is the
-        /// groupings page. The Csa page itself lives on ThirdPartyTab.
+        /// Supplies the Csa pages, proxy and importer; the order of the steps is held by
+        /// HandleNextButton_ThirdParty. The Csa page itself lives on ThirdPartyTab.
         /// </summary>
         private void HandleNextButton_Csa()
         {
+            this.HandleNextButton_ThirdParty(
+                navigateToEntryPage: () => this.NavigateNext_ImportSourcePage_To_CsaPage(),
+                validateEntryPage: () => this.ValidatePage_CsaPage(),
+                navigateToGroupingsPage: () => this.NavigateNext_CsaPage_To_GroupingsPage(),
+                validateGroupingsPage: () => this.ValidatePage_GroupingsPage(this._csaImportProxy),
+                executeImport: () => this.RunCsaImporter(),
+                navigateToSummaryPage: () => this.NavigateNext_GroupingsPage_To_CsaSummaryPage());
+        }
+
+        /// <summary>
+        /// The forward sequence shared by Csa and Syvofen. The steps follow MainTab's companion
+        /// index: page 1 is the source's own entry page and page 2 is the groupings page. Any false
+        /// result keeps the user on the current page.
+        /// </summary>
+        private void HandleNextButton_ThirdParty(
+            Action navigateToEntryPage,
+            Func<bool> validateEntryPage,
+            Action navigateToGroupingsPage,
+            Func<bool> validateGroupingsPage,
+            Func<bool> executeImport,
+            Action navigateToSummaryPage)
+        {
             switch (this.MainTab.SelectedPageIndex)
             {
                 case PageIndex_MainTab.ImportSourcePage_0:
 
-                    this.NavigateNext_ImportSourcePage_To_CsaPage();
+                    navigateToEntryPage();
 
                     break;
                 case PageIndex_MainTab.SyvofenPage_1_Hidden:
 
-                    if (!this.ValidatePage_CsaPage()) return;
-
-                    this.NavigateNext_CsaPage_To_GroupingsPage();
+                    if (!validateEntryPage()) return;
+
+                    navigateToGroupingsPage();
 
                     break;
                 case PageIndex_MainTab.GroupingsPage_2_Hidden:
 
-                    // The grouping check uses the proxy for the selected source; Syvofen passes
-                    // its own proxy in the same place.
-                    if (!this.ValidatePage_GroupingsPage(this._csaImportProxy)) return;
-
-                    // The request and result are built from the current form values. The importer
-                    // fills the result, and a false return keeps the user on the groupings page.
-                    var request = this.CreateCsaImportRequestFromForm();
-
-                    var result = this.CreateCsaImportResultFromForm();
-
-                    var importer = new CsaImporter();
-
-                    if (!importer.Execute(request, result)) return;
-
-                    // _importResult is shared with the Syvofen path and is set only after a
-                    // successful Execute.
-                    this._importResult = result;
-
-                    this.NavigateNext_GroupingsPage_To_CsaSummaryPage();
-
-                    break;
-            }
+                    // The grouping check uses the proxy for the selected source; each source
+                    // passes its own.
+                    if (!validateGroupingsPage()) return;
+
+                    if (!executeImport()) return;
+
+                    navigateToSummaryPage();
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The request and result are built from the current form values, and the importer fills the
+        /// result. _importResult is shared with the Syvofen path and is set only after a successful
+        /// Execute.
+        /// </summary>
+        private bool RunCsaImporter()
+        {
+            var request = this.CreateCsaImportRequestFromForm();
+
+            var result = this.CreateCsaImportResultFromForm();
+
+            var importer = new CsaImporter();
+
+            if (!importer.Execute(request, result)) return false;
+
+            this._importResult = result;
+
+            return true;
         }
 
         /// <summary>
         /// ThirdPartyTab shows the Csa page. MainTab's page 1 index is selected silently so that
-        /// the Csa Next and Back handlers know which step is active.
+        /// HandleNextButton_ThirdParty and the Csa Back handler know which step is active.
         /// </summary>
         private void NavigateNext_ImportSourcePage_To_CsaPage()
         {
@@ -546,50 +583,40 @@
         }
 
         /// <summary>
-        /// The Syvofen steps mirror the Csa steps on the same MainTab indices, using the Syvofen
-        /// proxy for the grouping check and SyvofenImporter for the import.
+        /// Supplies the Syvofen pages, proxy and importer to the sequence shared with Csa.
         /// </summary>
         private void HandleNextButton_Syvofen()
         {
-            switch (this.MainTab.SelectedPageIndex)
-            {
-                case PageIndex_MainTab.ImportSourcePage_0:
-
-                    this.NavigateNext_ImportSourcePage_To_SyvofenPage();
-
-                    break;
-                case PageIndex_MainTab.SyvofenPage_1_Hidden:
-
-                    if (!this.ValidatePage_SyvofenPage()) return;
-
-                    this.NavigateNext_SyvofenPage_To_GroupingsPage();
-
-                    break;
-                case PageIndex_MainTab.GroupingsPage_2_Hidden:
-
-                    if (!this.ValidatePage_GroupingsPage(this._syvofenImportProxy)) return;
-
-                    var request = this.CreateSyvofenImportRequestFromForm();
-
-                    var result = this.CreateSyvofenImportResultFromForm();
-
-                    var importer = new SyvofenImporter();
-
-                    // A false Execute keeps the user on the groupings page, and _importResult is
-                    // left as it was.
-                    if (!importer.Execute(request, result)) return;
-
-                    this._importResult = result;
-
-                    this.NavigateNext_GroupingsPage_To_SyvofenSummaryPage();
-
-                    break;
-            }
+            this.HandleNextButton_ThirdParty(
+                navigateToEntryPage: () => this.NavigateNext_ImportSourcePage_To_SyvofenPage(),
+                validateEntryPage: () => this.ValidatePage_SyvofenPage(),
+                navigateToGroupingsPage: () => this.NavigateNext_SyvofenPage_To_GroupingsPage(),
+                validateGroupingsPage: () => this.ValidatePage_GroupingsPage(this._syvofenImportProxy),
+                executeImport: () => this.RunSyvofenImporter(),
+                navigateToSummaryPage: () => this.NavigateNext_GroupingsPage_To_SyvofenSummaryPage());
+        }
+
+        /// <summary>
+        /// After a false Execute, _importResult is left as it was.
+        /// </summary>
+        private bool RunSyvofenImporter()
+        {
+            var request = this.CreateSyvofenImportRequestFromForm();
+
+            var result = this.CreateSyvofenImportResultFromForm();
+
+            var importer = new SyvofenImporter();
+
+            if (!importer.Execute(request, result)) return false;
+
+            this._importResult = result;
+
+            return true;
         }
 
         /// <summary>
         /// ThirdPartyTab shows the Syvofen page, while MainTab's page 1 index is selected silently
-        /// as the step marker read by HandleNextButton_Syvofen.
+        /// as the step marker read by HandleNextButton_ThirdParty.
         /// </summary>
         private void NavigateNext_ImportSourcePage_To_SyvofenPage()
         {
